The background path model is harder to read than its job warrants. Id, Type and the two usage flags each carry a hand-written field and accessor bodies that do nothing but read or store, while Steps in the same class already uses the short property form. The walk over the steps is written out twice, and the name check, the reentrancy guard and the step walk are tangled in one method under a misleading note. Please rewrite these parts so the real rules stand out. Members, accessibility, results, error order and exceptions must stay as they are.

The class has only a few real rules: the type follows from the trimmed name, a reserved name is an error, steps are validated once per guarded path, and steps are counted only while RefCount is at most 1. Those rules are what a maintainer comes here to read, and at present they sit between long stretches of accessor code that carry no decision at all. I want the rules to be what is left when someone scans the file.

The clearest case is Id. It takes a private field and two fully braced accessor bodies to express a value that anyone may read and only the assembly may set. UsedNormally and UsedInInterrupt repeat the pattern with a field each, and Type does the same with a getter alone. None of these bodies checks, converts or notifies. Steps already uses the short form with a private setter, so the class follows two conventions for the same need, and the short one is the better fit.

So Id becomes an auto-property with an internal setter, the two flags become auto-properties with public setters, and Type gets a private setter. The accessibility seen from outside is the same in every case. Type gains a setter, but only this class can use it, which matches who could write the old field. I use a private setter rather than a getter-only property because the value changes each time the name does.

Name is the exception and keeps its field, because its setter does real work. It stores the value first and then converts the trimmed text to a PathType. I only change the target of that second assignment from the field to the property. The order matters: with a null value, the name is already stored when Trim throws, and Type keeps its earlier value. It would be tempting to convert first and store afterwards, but that changes what a caller finds after an exception, and this work is meant to leave such things alone.

The step list also keeps its field. It is readonly and created by an initializer, and both properties are useful. Turning StepsImpl into an auto-property with a private setter would lose the guarantee that the list is never replaced, and it would move the creation into a constructor body, later in construction than it is now. Saving one line is not worth either of those.

What does deserve a single home is the walk. The loop in validate goes through the steps field, and the one in AddRefCount goes through StepsImpl, which returns that same field. A reader has to look up the property to learn that the two loops visit the same list. I put the loop into one private method that takes the action to run on each step, and both callers then say only what they do to a step.

I considered a foreach or List's own ForEach, and neither is a safe replacement. The present loops compare the index with Count on every turn, so they tolerate a list that grows while a step is being handled. An enumerator throws once the list has changed under it. Whether any step really adds to its own path during validation still has to be checked, but the indexed loop makes the question irrelevant, so I keep it and say why in a comment beside it.

The validate method has a different trouble. It fetches the error collector, checks the name, fetches the guardian, tests it, registers the path and walks the steps, all at one level. The note above the guard says that validation may be completely avoided, yet by then the reserved-name check has already run. Someone trusting that note could conclude that a reentrant call reports nothing, which is wrong.

I move the name check into its own private method and call it first. The remark about running ahead of the guard stays at the call, since that is where the order is decided. The guard's note is reworded to say that only the steps are skipped. I also shorten the local name for the service, so that the test, the registration and the walk can be taken in at a glance.

Take a path with a reserved name and two steps, A and B, validated twice while the guardian still holds it. Today the first call adds one ReservedWordUsed error, registers the path, then validates A and B; the second call adds the same error again and returns before the steps. With the new lines the first call runs the name check, passes the guard, registers and walks A then B, and the second again reports the name and stops at the guard. That makes two name errors and one visit per step in both versions.

For the growing list, suppose validating A appends a step C. The present loop sees Count rise from 2 to 3 and goes on to B and C. The shared walk reads Count in the same way and visits A, B and C in that order. For counting, a path whose RefCount is 1 reaches calcRefCount on every step, while one whose RefCount is 2 returns early, because the test in front of the walk is untouched.

The order of service lookups is also preserved. The error collector is fetched before the name is tested, even when the name is fine, and the guardian is fetched only after that. I keep the collector lookup unconditional rather than moving it behind the reserved-word test, because a provider without a collector would otherwise start to behave differently for ordinary names.

QCodeBgPath1 and QCodeBgPath2 derive from this class. The fields that go away are all private, so neither subclass can be using them, and the members they inherit keep their names and types. The one thing that could notice is code reading private fields through reflection; that is probably absent here, but a quick search is worthwhile. Newly built paths still start with an Id of 0 and both flags false, since auto-properties take the same defaults as the fields did.

Tests should pin the behaviour that a tidy-up most easily disturbs. One should validate a path with a reserved name twice under the same guardian and expect two name errors but a single visit per step. One should append a step during the walk and expect it to be reached. One should count a path at RefCount 1 and again at 2 and expect its steps to be counted only the first time. A last one should set a null name on a path that has a type, then check that the exception still comes and Type is unchanged.

@@ -29,27 +29,9 @@
 			get { return this is QCodeBgPath2; }
 		}
 
-		private int id;
+		public int Id { get; internal set; }
 
-		public int Id
-		{
-			get
-			{
-				return id;
-			}
-
-			internal set
-			{
-				id = value;
-			}
-		}
-
-		private PathType type;
-
-		public PathType Type
-		{
-			get { return type; }
-		}
+		public PathType Type { get; private set; }
 
 		private string name;
 
@@ -60,16 +42,11 @@
 			{
 				this.name = value;
 				// A null name throws at Trim.
-				this.type = EnumHelper.ConvertFrom<PathType>(value.Trim());
+				this.Type = EnumHelper.ConvertFrom<PathType>(value.Trim());
 			}
 		}
 
-		public IList<IQCodeStep> Steps
-		{
-			get;
-
-			private set;
-		}
+		public IList<IQCodeStep> Steps { get; private set; }
 
 		private readonly List<Step> steps = new List<Step>();
 
@@ -78,41 +55,40 @@
 			get { return steps; }
 		}
 
-		private bool usedNormally;
-
-		public bool UsedNormally
+		// Walks the steps in list order. Count is read on every turn, so a step appended during the
+		// walk is still visited; a foreach would throw there instead.
+		private void ForEachStep(Action<Step> action)
 		{
-			get { return usedNormally; }
-			set { usedNormally = value; }
+			for (int i = 0; i < steps.Count; i++)
+			{
+				action(steps[i]);
+			}
 		}
 
-		private bool usedInInterrupt;
+		public bool UsedNormally { get; set; }
 
-		public bool UsedInInterrupt
+		public bool UsedInInterrupt { get; set; }
+
+		private void ValidateName(IServiceProvider provider)
 		{
-			get { return usedInInterrupt; }
-			set { usedInInterrupt = value; }
+			var ec = provider.GetService<IErrorCollect>();
+
+			if (QCodeReservedNames.Exists(Name)) ec.Add(Location, QCodeErrorId.ReservedWordUsed, Name);
 		}
 
 		public void validate(IServiceProvider provider)
 		{
-			var ec = provider.GetService<IErrorCollect>();
-
 			// This check comes before the guard, so the reserved-word error is added even on a
 			// reentrant call.
-			if (QCodeReservedNames.Exists(Name)) ec.Add(Location, QCodeErrorId.ReservedWordUsed, Name);
+			ValidateName(provider);
 
-			var elementReentrantGuardianService = provider.GetService<Services.IElementReentrantGuardianService>();
+			var guardian = provider.GetService<Services.IElementReentrantGuardianService>();
 
-			// Note: Validation may be completely avoided in that case (which is the reason we do the check here)
-			if (elementReentrantGuardianService.IsReentrant(this)) return;
+			// Only the steps are skipped for a path that the guardian already holds.
+			if (guardian.IsReentrant(this)) return;
 
-			elementReentrantGuardianService.Add(this);
-
-			for (int i = 0; i < steps.Count; i++)
-			{
-				steps[i].validate(provider);
-			}
+			guardian.Add(this);
+			ForEachStep(step => step.validate(provider));
 		}
 
 		public override void AddRefCount(IServiceProvider provider)
@@ -121,10 +97,7 @@
 
 			if (RefCount > 1) return;
 
-			for (int i = 0; i < StepsImpl.Count; i++)
-			{
-				StepsImpl[i].calcRefCount(provider);
-			}
+			ForEachStep(step => step.calcRefCount(provider));
 		}
 
 		public void Accept(IQCodeModelVisitor visitor)
